Several assertions in the interstitial test fail with xUnit's bare "Assert.True() Failure" or "Assert.False() Failure". For the scene-load timeouts and the inverted `Interstitial()` checks, that says nothing about which step broke. Each failure should name the expectation it guards, and for a scene timeout the scene that was active instead.

The interstitial test chains many boolean checks. The `Engine.RunUntil(() => ManagerScenes.activeScene == "AdGame", 5f)` calls, the `showObject.activeSelf` checks and the three `Interstitial()` checks are all passed to `Assert.True` or `Assert.False` with no message. When one fails, the output gives only the line number and "Expected: True, Actual: False". That is hard to read for two reasons. The `RunUntil` calls appear twice with identical text. `Interstitial()` is inverted: true means no ad was shown. So a failed `Assert.True(Interstitial())` actually means an ad appeared too early or with ads switched off, and nothing in the output says so.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, so I can attach one to each check without changing what is checked. I considered renaming `Interstitial()` or flipping its sense. That would touch the shared helper and its documented meaning, while the real gap is only the failure text. So each assertion keeps its condition and gains a message stating the expectation in plain terms.

For the two scene timeouts the message interpolates `ManagerScenes.activeScene`. C# evaluates arguments left to right, so the string is built after `RunUntil` has finished. It therefore reports the scene that was actually active when the 5 seconds ran out, which tells a stuck Menu apart from a wrong scene. The messages for the later checks give the elapsed time that follows from the test's own steps. The first check is at 57 seconds. The check after `buyFreeAd` is at 61 seconds, since `Engine.Run(4f)` adds 4. The final check is at 64 seconds, since `Engine.Run(3f)` adds 3. All conditions, timeouts and order stay exactly as they are, so no check gets looser.

Take an example where the first scene load stalls and Menu stays active. Today the output reads "Assert.True() Failure". With the new message it reads "AdGame did not become active within 5 seconds with no interstitial ready; active scene is Menu". Now suppose an ad fires at the 57-second check. Today that gives the same bare failure. With the new message it says an interstitial was shown only 57 seconds after the previous one.

@@ -29,33 +29,35 @@
         // hidden.
         Appodeal.SetLoadedForTest(Appodeal.INTERSTITIAL, false);
         Host.Menu.PlayGame("AdGame");
-        Assert.False(Host.MoreApps.showObject.activeSelf);
-        Assert.True(Engine.RunUntil(() => ManagerScenes.activeScene == "AdGame", 5f));
+        Assert.False(Host.MoreApps.showObject.activeSelf, "more-apps panel opened although no interstitial was ready");
+        Assert.True(Engine.RunUntil(() => ManagerScenes.activeScene == "AdGame", 5f),
+            $"AdGame did not become active within 5 seconds with no interstitial ready; active scene is {ManagerScenes.activeScene}");
 
         Game.Load("Menu", null);
-        Assert.True(Host.MoreApps.showObject.activeSelf);
+        Assert.True(Host.MoreApps.showObject.activeSelf, "more-apps panel not shown after returning to Menu");
         Appodeal.SetLoadedForTest(Appodeal.INTERSTITIAL, true);
         var log = Game.Logged(() => Host.Menu.PlayGame("AdGame"));
         float shown = Time.time;
         // Keeps only the ad-close and loading messages; their order shows the ad closed before the
         // scene load began.
         Assert.Equal(new[] { "Interstitial closed", "Loading: AdGame" }, log.Where(s => s == "Interstitial closed" || s.StartsWith("Loading")));
-        Assert.True(Engine.RunUntil(() => ManagerScenes.activeScene == "AdGame", 5f));
+        Assert.True(Engine.RunUntil(() => ManagerScenes.activeScene == "AdGame", 5f),
+            $"AdGame did not become active within 5 seconds after the interstitial closed; active scene is {ManagerScenes.activeScene}");
 
         Appodeal.SetLoadedForTest(Appodeal.INTERSTITIAL, true);
         // Brings Time.time to 57 seconds after the shown ad, and LoadGame leaves that ad waiting;
         // four seconds later buyFreeAd still holds it back.
         Engine.Run(shown + 57f - Time.time);
         ManagerAds.LoadGame("AdGame");
-        Assert.True(Interstitial());
+        Assert.True(Interstitial(), "interstitial shown only 57 seconds after the previous one");
         Engine.Run(4f);
         ManagerMoney.buyFreeAd();
         ManagerAds.LoadGame("AdGame");
-        Assert.True(Interstitial());
+        Assert.True(Interstitial(), "interstitial shown at 61 seconds although buyFreeAd switched ads off");
         ManagerUser.UserInfo.Advertisment = true;
         Engine.Run(3f);
         ManagerAds.LoadGame("AdGame");
-        Assert.False(Interstitial());
+        Assert.False(Interstitial(), "no interstitial shown 64 seconds after the previous one with ads switched back on");
     }
 
     static void Video()
